The demon detail popup lists the participants in whatever order the demon data holds them, so players have to scan every damage figure to see who contributed most. The list should read as a ranking, with the highest damage at the top and players with equal damage staying in the order they arrive in. The demon's own data should not be rearranged by opening the popup.

RefreshData takes demon.demonPlayers as it comes and walks it from index 0 upwards, copying one row into the grid for each entry. Nothing between reading the list and creating the rows looks at damage, so the row order is simply the list order. If the server happens to send a ranked list, the popup looks right by luck; that is worth checking, but the view itself gives no such promise. Once the rows are laid out the scroll view is reset, so the first rows are probably what a player sees on opening, and those should be the biggest contributors.

The tempting one-liner is to call Sort on demon.demonPlayers directly. I don't want that, because the DemonData object belongs to the caller: DemonPageView passes its demon into RefreshData and presumably keeps using it afterwards. Opening a popup should not reorder a list someone else may be holding. List.Sort also gives no guarantee about equal elements, so two players on the same damage could swap places for no visible reason. I therefore build a separate list and leave the source alone.

A small insertion pass does both jobs. RankByDamage starts each player at the end of the ranked list and moves the position up only while the entry before it has strictly less damage. Because the comparison is strict, a later player never passes an earlier one with the same figure. The cost is quadratic in the worst case, but this runs once per RefreshData call and the loop already clones a whole row per participant, so for a popup-sized list the extra comparisons should hardly matter.

Take damages 120, 900 and 450 in that order. Today the rows come out as 120, 900, 450; with the ranking they come out as 900, 450, 120. With A on 300, B on 500 and C on 300, today's order is A, B, C and the new one is B, A, C, with A still ahead of C. An empty list gives an empty ranking and no rows, as it does now. The new list holds the same entries as the source, and each row still takes its own player variable inside the loop, so the apply button's closure keeps capturing the player that row displays.

A test should pin down descending order on an unsorted list, arrival order among ties, and that demon.demonPlayers has the same sequence after RefreshData as before it. It is also worth opening the popup once with several participants to confirm that the grid places rows in the order the loop creates them, since the ranking is only visible if it does. Callers need no change: RefreshData keeps its signature, and the one thing they would notice is the order of the rows.

@@ -88,11 +88,12 @@
 			assistButton.gameObject.SetActive(true);
 		}
 
-		List<DemonPlayerData> players = demon.demonPlayers;
-		int playerCount = players.Count;
+		// Rows are created in ranking order, so the player with the most damage gets the first row.
+		List<DemonPlayerData> rankedPlayers = RankByDamage(demon.demonPlayers);
+		int playerCount = rankedPlayers.Count;
 		for (int i = 0; i < playerCount; i++)
 		{
-			DemonPlayerData player = players[i];
+			DemonPlayerData player = rankedPlayers[i];
 			// The player variable is declared inside the loop, so each apply-button closure
 			// captures its own player.
 			GameObject go = ResourceSystem.CopyGameObjToParent(playerCopyOrigin, gridT);
@@ -137,6 +138,26 @@
 		gridT.parent.GetComponent<UIScrollView>().ResetPosition();
 	}
 
+	// Returns a new list ordered from highest to lowest damage. The list passed in belongs to the
+	// demon data and is left in its own order.
+	private List<DemonPlayerData> RankByDamage(List<DemonPlayerData> players)
+	{
+		List<DemonPlayerData> ranked = new List<DemonPlayerData>(players.Count);
+		for (int i = 0; i < players.Count; i++)
+		{
+			DemonPlayerData player = players[i];
+			// Only strictly lower damage is passed, so players with equal damage keep the order
+			// they arrive in. List.Sort would not guarantee that.
+			int index = ranked.Count;
+			while (index > 0 && ranked[index - 1].damage < player.damage)
+			{
+				index--;
+			}
+			ranked.Insert(index, player);
+		}
+		return ranked;
+	}
+
 	private string GetRemainTime(int seconds)
 	{
 		string format = "{0}:{1:00}:{2:00}";
